The tests check that Hello runs from a menu click and from a double-click, but they do not pin down everything the menu and the plugin manager promise. Calling the manager directly with the matching name "HelloWorld" is never tested; only the non-matching display text is. The double-click test counts runs but never checks which folder Hello was handed. A click on the menu's separator is not covered either. The suite should cover these cases and check every run the same way, by run count and by the folder handed over.

Houston's tests build a working folder with plugins/Hello/Hello.dll, switch the current directory into it, and drive ConfigForm and PluginManager through reflection. Whether Hello ran is judged by the file it writes. Hello appends one line per run to the folder it is handed plus "hello.txt", and that line ends with the folder. So the file at helloText tells us two things: how often Hello ran and what folder it got.

Today that file is read in three different ways. The menu-click test reads all lines, expects two, and asserts that each ends with "Hello\". The double-click test only does Assert.Single on the lines, so it confirms one run but not the folder. The close test and the wrong-name test assert that the file does not exist. The double-click path can therefore hand Hello a folder string without a trailing separator, or the wrong folder, and still pass, as long as one line lands in helloText. Strictly, a folder without the separator writes elsewhere and the file would be missing. A wrong folder that still ends in a separator, though, would only show up in the line's ending.

The wrong-name test says in its own comment that only the Name "HelloWorld" is expected to match. Nothing proves that half of the contract. If LaunchPlugin matched nothing at all, the wrong-name test would still pass, because its only check is that no file appeared. A test that calls LaunchPlugin("HelloWorld") and sees Hello run is the other half. Without it the negative test means little.

The separator is the third gap. The layout test asserts that items[1] is a ToolStripSeparator between the add-ons and Close. The menu's OnItemClicked handler receives whatever item was clicked. A handler that only sets Close apart from "everything else" might pass the separator's name to LaunchPlugin or treat it oddly. A click on the separator should launch nothing and leave the form open. The close test already raises OnItemClicked with a chosen item, so the same Raise call can hand it the separator.

I want one way to judge a Hello run, so I add a private instance helper, AssertHelloRan(int times). For zero it asserts that helloText does not exist, because with no run Hello never creates the file. For any other count it reads the lines, asserts the count, and asserts that every line ends with "Hello\". The comment about the folder ending in "Hello\" moves from the menu-click test into the helper, where it now applies to every caller. It is an instance method because it reads this.helloText, and I call it as this.AssertHelloRan to match how the file qualifies its fields.

I also considered leaving each test with its own inline assertions and only adding the EndsWith check to the double-click test. That would copy the same three lines into four places. A new case that checked only the count would slip back into the weak form. With one helper, a count always comes with the folder check, and the zero case keeps its existing meaning of "file absent".

The existing tests move onto the helper without losing anything. The menu-click test's two-line check and EndsWith check become AssertHelloRan(2), which does exactly the same. The double-click test's Assert.Single becomes AssertHelloRan(1), which is stricter, since it adds the folder check. The close test's and the wrong-name test's Assert.False(File.Exists(this.helloText)) become AssertHelloRan(0), which is the same assertion. No check is dropped or loosened.

The first new test, LaunchWithTheAddOnNameRunsItWithItsFolder, builds a PluginManager, refreshes, and calls LaunchPlugin("HelloWorld") twice. It expects one line after the first call and two after the second. Take a clean work folder with only Hello. Today the wrong-name test expects LaunchPlugin("Hello World") to leave helloText absent. Under the new test, LaunchPlugin("HelloWorld") should leave one line ending in "...\plugins\Hello\", and a second call leaves two. If the second call reused a stale instance that writes nothing, the count of two would catch it. This mirrors the menu test's "fresh run each time" expectation at the manager level, without the form in between.

The second new test, MenuClickOnTheSeparatorRunsNothingAndKeepsTheForm, opens the form and takes the menu. It asserts that items[1] is a ToolStripSeparator, so the test fails clearly if the layout ever shifts. Then it raises OnItemClicked with that item and checks that the form is not disposed and that AssertHelloRan(0) holds. With Hello present, the menu has three items: "Hello World", the separator and "Close". The click should therefore neither reach Close nor launch Hello. The handler probably forwards the clicked item's Name to the manager, and a separator's name matches no add-on. That is what the test expects, and it still has to be confirmed by running it.

There are edge cases to check. The zero case must not read the file, because File.ReadAllLines throws when the file is missing. That is why the helper returns early for zero instead of asserting an empty array. The separator test relies on the Hello folder from the constructor, so items[1] is the separator there. In the double-click test, the later block without an add-on keeps its plain double-click and makes no Hello assertion. The Hello folder is deleted at that point, so helloText cannot exist and asserting on it adds nothing.

Nothing else in the suite depends on these private pieces. PluginManager's public members are used as before, and no production code changes. The file header lists what the tests check, so I extend it with running Hello by name and with the separator click. That keeps the description true of the class.

In short, every place that judges a Hello run now checks both how often it ran and what folder it got. The positive half of name matching is pinned down. The separator is shown to be inert. All checks that existed before remain, and one becomes stricter.

@@ -3,8 +3,8 @@
  * protected On... handlers through reflection, so no window has to be shown or clicked. The
  * constructor builds a temporary working folder holding plugins/Hello/Hello.dll and makes it the
  * current directory, and Dispose switches back and deletes it. The tests check the tray menu's
- * layout, running the Hello add-on from a menu click and from a double-click, closing, and how the
- * scan treats missing add-on folders or libraries.
+ * layout, running the Hello add-on from a menu click, from a double-click and by name, clicking the
+ * separator, closing, and how the scan treats missing add-on folders or libraries.
  */
 using System;
 using System.IO;
@@ -75,6 +75,23 @@
         private static void Raise(object target, string method, EventArgs args)
         {
             target.GetType().GetMethod(method, Hidden).Invoke(target, new object[] { args });
+        }
+
+        /// <summary>
+        /// Checks that Hello ran the given number of times, each run adding one line that ends with
+        /// the folder Houston passed, so that folder must end in "Hello\".
+        /// </summary>
+        private void AssertHelloRan(int times)
+        {
+            // Without any run Hello never creates the file, so it must not be read.
+            if (times == 0)
+            {
+                Assert.False(File.Exists(this.helloText));
+                return;
+            }
+            string[] lines = File.ReadAllLines(this.helloText);
+            Assert.Equal(times, lines.Length);
+            Assert.All(lines, line => Assert.EndsWith("Hello\\", line));
         }
 
         [Fact]
@@ -112,11 +129,7 @@
                 Raise(menu, "OnItemClicked", new ToolStripItemClickedEventArgs(menu.Items[0]));
                 // Two clicks on the same item are expected to add two lines, one per run.
                 Raise(menu, "OnItemClicked", new ToolStripItemClickedEventArgs(menu.Items[0]));
-                string[] lines = File.ReadAllLines(this.helloText);
-                Assert.Equal(2, lines.Length);
-                // Each line ends with the folder Houston passed, so that folder must end in
-                // "Hello\".
-                Assert.All(lines, line => Assert.EndsWith("Hello\\", line));
+                this.AssertHelloRan(2);
             }
         }
 
@@ -126,7 +139,8 @@
             using (Form form = NewConfigForm())
             {
                 Raise(Field<NotifyIcon>(form, "houstonNotifyIcon"), "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
-                Assert.Single(File.ReadAllLines(this.helloText));
+                // The double-click must hand Hello its folder just as the menu does.
+                this.AssertHelloRan(1);
             }
             // The plugins folder stays but is now empty.
             Directory.Delete(this.helloDirectory, true);
@@ -149,7 +163,23 @@
             // launch an add-on.
             close.PerformClick();
             Assert.True(form.IsDisposed);
-            Assert.False(File.Exists(this.helloText));
+            this.AssertHelloRan(0);
+        }
+
+        [Fact]
+        public void MenuClickOnTheSeparatorRunsNothingAndKeepsTheForm()
+        {
+            using (Form form = NewConfigForm())
+            {
+                ContextMenuStrip menu = Field<ContextMenuStrip>(form, "houstonContexMenu");
+                ToolStripItem separator = menu.Items[1];
+                Assert.IsType<ToolStripSeparator>(separator);
+                // The separator is neither an add-on nor Close, so its click must neither launch
+                // anything nor close the form.
+                Raise(menu, "OnItemClicked", new ToolStripItemClickedEventArgs(separator));
+                Assert.False(form.IsDisposed);
+                this.AssertHelloRan(0);
+            }
         }
 
         [Fact]
@@ -160,7 +190,20 @@
             // Only the Name "HelloWorld" is expected to match, so the display text with its space
             // runs nothing.
             manager.LaunchPlugin("Hello World");
-            Assert.False(File.Exists(this.helloText));
+            this.AssertHelloRan(0);
+        }
+
+        [Fact]
+        public void LaunchWithTheAddOnNameRunsItWithItsFolder()
+        {
+            PluginManager manager = new PluginManager();
+            manager.RefreshPluginList();
+            // The Name without its space is the one that must match, and every call is expected
+            // to run the add-on once more.
+            manager.LaunchPlugin("HelloWorld");
+            this.AssertHelloRan(1);
+            manager.LaunchPlugin("HelloWorld");
+            this.AssertHelloRan(2);
         }
 
         [Fact]
